The custom property editor changes the stored collection without leaving any record. When a property turns up missing, comes back after being removed, or holds an unexpected value, nothing shows which action in the editor caused it. A new name that is already in use is also turned down silently. Please have the editor write diagnostic output for every property it adds, removes or updates, and for every name it refuses. Cases where the collection no longer matched the grid should stand out. Property values must stay out of the output, and editing itself must behave as it does today.

The editor has three routes into the collection: the add handler, the remove handler and the write-back from the grid. Each one changes the collection and sets IsManuallyChanged, and the add and write-back routes visibly go on to call MarkContentAsChanged. That says that something changed, but not which property or by which route. Once the collection is in a surprising state, the sequence of actions behind it is gone.

The add handler has a second blind spot. When ContainsKey(name) is true, the whole body of the if is skipped, repeat stays false and the loop goes round again. That is the intended way of refusing a duplicate, so I leave it alone, but the refusal is worth a record, because from outside it looks as if the editor ignored the input. An else branch on the existing condition is the natural home for it and costs no extra lookup.

The other two routes can hide something more interesting. Both take a key from a BindableCustomProperty wrapper, not from the collection. If other code drops a key while the wrapper is still on screen, the two disagree. On removal, the handler asks to remove a key that is already absent and still flags the collection as manually changed. On a value edit, the indexer assignment probably puts the missing key back, assuming the collection follows ordinary dictionary behaviour. A removed property could then return with nothing to explain it. I don't know that any code does this today, but it is exactly what a diagnostic should be able to tell apart.

So I check ContainsKey before the Remove call and before the indexer assignment, and keep the answer in a local. Checking afterwards would be useless, since the key should be gone after a removal and present after a write. ContainsKey is already what the add handler relies on, so I prefer it to the result of Remove, whose return type I would otherwise have to assume. A normal change is recorded as information and a mismatch as a warning, so the second kind can be filtered out of the first.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program chooses the listeners. A message box for the refused name would be friendlier to the user, but it would alter the editing flow, which is meant to stay put. A small private method prefixes each message with GroupName, because several editors may be open under different headings. It formats the message first and hands it to Trace as an argument, so braces in a property name are never read as format items.

Take a collection that holds only Author, in an editor whose group name is Custom properties. Entering Author as a new name at present just sends the loop round again. With the change the loop does the same, and a line reads "Custom properties: Refused new property 'Author', the name is already in use." Entering Owner adds it as before and also gives "Custom properties: Added property 'Owner'." If Author has vanished from the collection while its row remains, editing that row's value still performs the same assignment, now accompanied by a warning that the property was no longer in the collection.

Order matters a little. Each record is written right after the collection call it describes, and in the add and write-back handlers before MarkContentAsChanged. If something reacting to that notification fails, the record of the cause already exists. In the remove handler the record sits inside the loop, one per selected row, so a failure halfway still leaves the names handled so far. Values are left out on purpose: they are free text and may hold things that don't belong in a log.

A test should attach a listener and pin down one information line each for an add, a removal and a value edit, one for a refused duplicate, and warnings for a removal and an edit whose key was taken out beforehand. It should also assert that no value text appears in any message, and that the collection ends up with the same contents as without a listener. The Trace calls depend on the TRACE symbol, which the project probably defines, but that has to be checked for release builds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -111,12 +112,17 @@
                 {
                     repeat = true;
                     _propertiesToEdit.Add(name, value);
+                    TraceEditorEvent(TraceLevel.Info, "Added property '{0}'.", name);
                     _propertiesToEdit.IsManuallyChanged = true;
                     // The collection is changed first and the grid is rebound afterwards, so the
                     // new row shows up before listeners are told the content changed.
                     AddCustomProperties();
                     _propertiesToEdit.MarkContentAsChanged();
                 }
+                else
+                {
+                    TraceEditorEvent(TraceLevel.Info, "Refused new property '{0}', the name is already in use.", name);
+                }
             } while(!repeat);
         }
 
@@ -138,7 +144,17 @@
             foreach(int rowIndex in _mainView.GetSelectedRows())
             {
                 BindableCustomProperty toRemove = _mainView.GetRow(rowIndex) as BindableCustomProperty;
+                // Checked before the removal: a key which is already gone means the grid was stale.
+                bool wasPresent = _propertiesToEdit.ContainsKey(toRemove.Key);
                 _propertiesToEdit.Remove(toRemove.Key);
+                if(wasPresent)
+                {
+                    TraceEditorEvent(TraceLevel.Info, "Removed property '{0}'.", toRemove.Key);
+                }
+                else
+                {
+                    TraceEditorEvent(TraceLevel.Warning, "Property '{0}' was selected for removal but was no longer in the collection.", toRemove.Key);
+                }
                 _propertiesToEdit.IsManuallyChanged = true;
             }
             AddCustomProperties();
@@ -154,11 +170,41 @@
         private void customPropertyValueChanged(object sender, EventArgs e)
         {
             BindableCustomProperty changedProperty = (BindableCustomProperty)sender;
+            bool wasPresent = _propertiesToEdit.ContainsKey(changedProperty.Key);
             // The value is written back by key. The Name column has AllowEdit set to false, so a
             // wrapper's key stays the one it was created with.
             _propertiesToEdit[changedProperty.Key] = changedProperty.Value;
+            if(wasPresent)
+            {
+                TraceEditorEvent(TraceLevel.Info, "Updated the value of property '{0}'.", changedProperty.Key);
+            }
+            else
+            {
+                TraceEditorEvent(TraceLevel.Warning, "Wrote a value for property '{0}', which was no longer in the collection.", changedProperty.Key);
+            }
             _propertiesToEdit.IsManuallyChanged = true;
             _propertiesToEdit.MarkContentAsChanged();
+        }
+
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, prefixed with the group name of this editor. 
+        /// Pass property names only, never property values, as these can contain anything the user typed.
+        /// </summary>
+        /// <param name="level">Warning for a mismatch between grid and collection, Info for all other events</param>
+        /// <param name="format">format string of the message</param>
+        /// <param name="args">arguments for the format string</param>
+        private void TraceEditorEvent(TraceLevel level, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            if(level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning("{0}: {1}", GroupName, message);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1}", GroupName, message);
+            }
         }
 
 
